The overlay settings bundle handed to graph bindings carries three settings sources. It has no way to say whether a binding may write changes back into the two editable preference sources. A graph sheet that should show the user's preferences without persisting tweaks made from the overlay cannot express that today.

The bundle should carry a read-only indication alongside the sources. It should be settable at construction and through a property, take part in equality and hashing, and be available through deconstruction.

Existing three-source construction, deconstruction and the current ToString text must keep working as they do.

The struct today holds exactly three references: an observable expression-settings source and two editable preference sources, one for expressions and one for the graph. The type of the last two is IEditableValue, so any binding that receives the bundle is free to write through them. Nothing in the bundle lets the code that builds it say "show these, but don't push edits back." The bundle is a plain value passed around whole. GraphSheetManager stores one in `_Settings`, and an interface exposes one as `Options`. So the natural place for that intent is the bundle itself, not a side channel each binding has to learn about.

I'll add a boolean read-only flag as a fourth field. The file's own header spells out the obligation: equality, hashing, ToString and deconstruction all walk the fields in the same order, and a new field has to reach all of them. That gives the set of places: the field and constructor, a property, ToString, GetHashCode, Equals, and Deconstruct. The header comment and the struct's summary also have to change, because both describe the struct as three sources and three nulls.

A boolean fits better than a fourth wrapper. The flag is a plain value held in the bundle, and nothing needs to observe it changing. I also considered hiding the editable sources behind the flag, for example by returning null from `ExpressionPreferences` when read-only. That would quietly change what existing readers get and would conflate "no source" with "source you may not write." The flag is informational. Bindings read it and decide, and the getters return what was stored, as before.

Compatibility drives the constructor shape. Current callers use the three-argument constructor, and on older C# versions a struct constructor must assign every field. So the existing constructor can't simply stay as it is once a fourth field exists. I'll have it chain to a new four-argument constructor with `false`. A bundle built the old way is writable, which is what it means today. `default(GraphOverlaySettings)` also gets `false`, so the documented default state becomes three nulls and a writable flag. I'll say so in the summary.

For deconstruction, the existing three-out `Deconstruct` must stay, because `var (settings, prefs, graphPrefs) = overlay;` is documented and probably used. C# picks a `Deconstruct` overload by arity. Adding a four-out overload lets `var (s, p, g, readOnly) = overlay;` work without disturbing the three-element form.

Equality gains one more conjunct, `_IsReadOnly == other._IsReadOnly`. The flag doesn't need an EqualityComparer, since bool equality is plain value comparison. Two bundles holding the same three sources but differing in the flag now compare unequal, which is correct: a binding would behave differently with them. The `==` and `!=` operators go through `Equals` already, so they follow automatically.

For hashing I want writable bundles to keep exactly the hash they have today. So I compute the existing `(a*k + b)*k + c` value into a local. When the flag is set, I fold in one more step, `hash * k + 1`, with k still -1521134295. Consider sources with hashes a=1, b=2, c=3 under the present lines. The result is (1*k + 2)*k + 3, call it H, with whatever int wraparound the multiplication produces. Under the new lines a writable bundle still gives H, and a read-only one gives H*k + 1. That keeps equal bundles hashing equal, because the flag is part of equality. It also separates the two flag states instead of letting them collide. The comment above the computation has to describe this extra step.

ToString follows the same idea. The current output for `default` is "GraphOverlaySettings { Settings = , Preferences = , GraphPreferences =  }". I don't want every existing writable bundle's text to change. So the flag is appended only when set, after the graph preferences segment. A read-only default-valued bundle then prints "GraphOverlaySettings { Settings = , Preferences = , GraphPreferences = , IsReadOnly = True }". A writable one prints exactly what it prints now. The reason the header gives for reading fields in the same order still holds: the flag is always considered, last, in all four members.

Edge cases are mostly about the null-tolerant default state. With all three sources null and the flag false, equality is still true against another default, the hash is still 0, and ToString is unchanged. With all three null and the flag true, equality against default is false, and the hash is 0*k + 1 = 1. Setting `IsReadOnly` through the property on a copy only changes that copy, as with the other setters, since this is a struct. Nothing in the file writes through the editable sources, so there is no enforcement to add here. Whether each binding honours the flag has to be checked where the bindings live, probably in the graph sheet code.

A test should pin down several things. The three-argument constructor and `default` both yield `IsReadOnly == false`. Two bundles differing only in the flag are unequal under `Equals`, `==` and `!=`. A writable bundle's hash equals the three-source formula, and the read-only hash equals that value times k plus one. ToString of a writable bundle is byte-identical to the old output, while a read-only one ends with ", IsReadOnly = True }". Three-element deconstruction still yields the three sources, and four-element deconstruction yields them plus the flag.

@@ -1,8 +1,9 @@
 /*
- * A value-type bundle of three settings sources that is passed to graph bindings. Equality,
- * hashing, ToString and deconstruction each read the three fields in the same order, so a new
- * field must be added to all of them. Each field is compared through EqualityComparer.Default,
- * which calls the held object's own Equals and treats two nulls as equal.
+ * A value-type bundle of three settings sources, plus a read-only flag, that is passed to graph
+ * bindings. Equality, hashing, ToString and deconstruction each read the fields in the same
+ * order, so a new field must be added to all of them. Each settings source is compared through
+ * EqualityComparer.Default, which calls the held object's own Equals and treats two nulls as
+ * equal; the flag is compared directly.
  */
 using System;
 using System.Collections.Generic;
@@ -10,20 +11,27 @@
 using ZalmeZa.Debugging;
 
 /// <summary>
-/// Because this is a struct, default(GraphOverlaySettings) holds three nulls, and the members below
-/// accept that state.
+/// Because this is a struct, default(GraphOverlaySettings) holds three nulls and is not read-only,
+/// and the members below accept that state.
 /// </summary>
 public struct GraphOverlaySettings : IEquatable<GraphOverlaySettings>
 {
 	IObservableValue<DebuggerExpressionSettings> _ExpressionSettings;
 	IEditableValue<DebuggerExpressionPreferences> _ExpressionPreferences;
 	IEditableValue<DebuggerGraphPreferences> _GraphPreferences;
+	bool _IsReadOnly;
 
 	public GraphOverlaySettings(IObservableValue<DebuggerExpressionSettings> expressionSettings, IEditableValue<DebuggerExpressionPreferences> expressionPreferences, IEditableValue<DebuggerGraphPreferences> graphPreferences)
+		: this(expressionSettings, expressionPreferences, graphPreferences, false)
+	{
+	}
+
+	public GraphOverlaySettings(IObservableValue<DebuggerExpressionSettings> expressionSettings, IEditableValue<DebuggerExpressionPreferences> expressionPreferences, IEditableValue<DebuggerGraphPreferences> graphPreferences, bool isReadOnly)
 	{
 		_ExpressionSettings = expressionSettings;
 		_ExpressionPreferences = expressionPreferences;
 		_GraphPreferences = graphPreferences;
+		_IsReadOnly = isReadOnly;
 	}
 
 	public IObservableValue<DebuggerExpressionSettings> ExpressionSettings
@@ -44,6 +52,16 @@
 		set => _GraphPreferences = value;
 	}
 
+	/// <summary>
+	/// When true, bindings may read the editable preference sources but should not write changes
+	/// back to them. Defaults to false.
+	/// </summary>
+	public bool IsReadOnly
+	{
+		get => _IsReadOnly;
+		set => _IsReadOnly = value;
+	}
+
 	public override string ToString()
 	{
 		var builder = new StringBuilder("GraphOverlaySettings { ");
@@ -52,6 +70,9 @@
 		builder.Append("Settings = ").Append(ExpressionSettings);
 		builder.Append(", Preferences = ").Append(ExpressionPreferences);
 		builder.Append(", GraphPreferences = ").Append(GraphPreferences);
+		// The flag is only written when set, so a writable bundle prints as it always has.
+		if (IsReadOnly)
+			builder.Append(", IsReadOnly = ").Append(IsReadOnly);
 		builder.Append(" }");
 		return builder.ToString();
 	}
@@ -65,11 +86,13 @@
 
 	public override int GetHashCode()
 	{
-		// With field hashes a, b and c, the result is (a*k + b)*k + c, where k is -1521134295. A
-		// null field contributes 0.
-		return (EqualityComparer<IObservableValue<DebuggerExpressionSettings>>.Default.GetHashCode(_ExpressionSettings) * -1521134295
+		// With field hashes a, b and c, the result h is (a*k + b)*k + c, where k is -1521134295. A
+		// null field contributes 0. A read-only bundle folds in one more step, h*k + 1, so a
+		// writable bundle hashes the same as its three sources alone.
+		var hash = (EqualityComparer<IObservableValue<DebuggerExpressionSettings>>.Default.GetHashCode(_ExpressionSettings) * -1521134295
 				+ EqualityComparer<IEditableValue<DebuggerExpressionPreferences>>.Default.GetHashCode(_ExpressionPreferences)) * -1521134295
 				+ EqualityComparer<IEditableValue<DebuggerGraphPreferences>>.Default.GetHashCode(_GraphPreferences);
+		return _IsReadOnly ? hash * -1521134295 + 1 : hash;
 	}
 
 	/// <summary>
@@ -82,7 +105,8 @@
 	{
 		return EqualityComparer<IObservableValue<DebuggerExpressionSettings>>.Default.Equals(_ExpressionSettings, other._ExpressionSettings)
 			&& EqualityComparer<IEditableValue<DebuggerExpressionPreferences>>.Default.Equals(_ExpressionPreferences, other._ExpressionPreferences)
-			&& EqualityComparer<IEditableValue<DebuggerGraphPreferences>>.Default.Equals(_GraphPreferences, other._GraphPreferences);
+			&& EqualityComparer<IEditableValue<DebuggerGraphPreferences>>.Default.Equals(_GraphPreferences, other._GraphPreferences)
+			&& _IsReadOnly == other._IsReadOnly;
 	}
 
 	/// <summary>
@@ -94,4 +118,13 @@
 		expressionPreferences = ExpressionPreferences;
 		graphPreferences = GraphPreferences;
 	}
+
+	/// <summary>
+	/// Enables syntax such as var (settings, prefs, graphPrefs, readOnly) = overlay;.
+	/// </summary>
+	public void Deconstruct(out IObservableValue<DebuggerExpressionSettings> expressionSettings, out IEditableValue<DebuggerExpressionPreferences> expressionPreferences, out IEditableValue<DebuggerGraphPreferences> graphPreferences, out bool isReadOnly)
+	{
+		Deconstruct(out expressionSettings, out expressionPreferences, out graphPreferences);
+		isReadOnly = IsReadOnly;
+	}
 }
